Once the limited scenario list has been built, it cannot follow a change in the view models. If a scenario unlocks, locks or drops out while the screen is open, calling Create again adds a second set of cells. Disposing first destroys everything, including objects made through CreateCellWithPrefab.

We want to bring the existing cells under a parent in line with a given list: keep cells whose view model is still present and unlocked, add missing ones, tear down the rest, and keep the cells in list order. Separately made objects must survive. Existing calls must behave as they do today.

The factory works in one direction only. Create turns a list of view models into cells, skipping locked ones, and Dispose destroys every tracked object and clears goList. Nothing lies between those two. As long as the lock state never moves while the screen is open, that is enough; as soon as it moves, the caller has only blunt tools.

The root of it is what the factory remembers. goList holds bare GameObject references, and it holds two sorts of them: cells built for a view model and objects made through CreateCellWithPrefab. CreateCell knows which model belongs to which controller while it runs, but it returns only the controller and the pairing is lost. So the class cannot say which cell stands for which scenario, nor which objects are not scenario cells at all.

Take four models A, B, C and D with B locked, and one extra object P made first under the same parent. The children are then P, A, C, D. If B unlocks and the caller runs Create with the same list, four new cells appear beside the three old ones, so A, C and D are each there twice. If the caller runs Dispose before Create, the duplicates are avoided, but P is destroyed with the rest and has to be made again, and A, C and D lose whatever state their controllers hold.

I want the same call to give P, A, B, C, D, with the three existing controllers returned as they are and only B newly built. For that I keep a second list, scenarioCells, whose entries tie together the view model, the cell object and the controller. CreateCell fills it and hands back the entry, and Create passes on entry.Controller, so its callers still receive the same list of ICellController. goList stays the complete record that Dispose walks, so tear-down needs nothing new except clearing the second list as well.

Changing Create itself to reconcile is the tempting shortcut, because no new method would be needed. I decide against it: a second Create call adds cells today, and a caller may lean on that. LimitedScenarioSelectionViewBuilder calls Create with a parent and a list and keeps the returned cells, and it also uses CreateCellWithPrefab and Dispose; all of those should carry on untouched. A separate Refresh with the same parameters and return type as Create makes the intent explicit, and the caller can simply replace its stored list with the result.

Matching goes by reference to the view model. I see no identifier on the model here that I could safely rely on, and reference identity needs none. If a caller rebuilds its models from scratch, no cell matches, so every scenario cell is replaced, which is correct though not economical, and P still survives. Each match is taken out of the candidate list at once, so a model that occurs twice in the input keeps two cells, in line with Create, which makes one cell per entry.

Order needs care, because a newly created cell probably lands as the last child. Refresh takes the lowest sibling index among the scenario cells already under the parent, or the child count if there are none, and then places each wanted cell at the next index in turn. In the example the start is 1: A stays at 1, B moves to 2, C goes to 3 and D to 4, and P at 0 is never disturbed. The method never places a cell below that start, so objects in front of the first scenario cell keep their place. An extra object sitting between two scenario cells ends up behind them, which I accept, since it has no position in the input list.

The reverse case starts from P, A, B, C, D, with A now locked and D gone from the list. The start is again 1, B is placed at 1 and C at 2, and A and D are left over as stale. They are torn down, leaving P, B, C and a returned list of two controllers. Under the present code the only road to that result is to destroy all five objects and build P, B and C anew.

Tearing down a single cell is not quite the same as the full Dispose. Destroy takes effect only at the end of the frame, so a stale cell would still count as a child if the caller lays out the parent straight after the refresh. RemoveCell therefore disposes the controller, deactivates the object and detaches it before calling Destroy. It also takes the cell out of both lists, because otherwise the later Dispose would walk over an object that no longer exists.

Only cells directly under the given parent take part. The parent is an argument on every call, so one factory can serve two containers, and a refresh of one must not wipe the other. An empty list, or one with every model locked, makes all scenario cells of that parent stale and returns an empty list, which is the natural reading.

A kept cell is not initialized a second time. Calling Initialize again on a live controller could register handlers twice, and whether it is safe has to be checked in the controller before anyone depends on it. It follows that a model whose other data changes in place, its entrance resource for instance, keeps the cell it was first given. The comment on the method says so. Actual positioning on screen also stays with the caller, since the factory only sets child order.

Tests should pin down the unlock example by checking that the controllers of A, C and D are the same instances and that the child order is P, A, B, C, D. The lock and drop example should check that P survives and that stale cells leave the parent immediately. A further case refreshes one of two parents, and a last one calls Dispose after a refresh, expecting no error and nothing left under the parent once the frame ends.

@@ -3,7 +3,9 @@
  * Create skips locked view models. For each other one it picks a prefab by entrance resource, adds
  * it as a child, and initializes its controller. Every object created here, including those from
  * CreateCellWithPrefab, goes into goList, and Dispose walks that list. Initialize must run first,
- * because goList is only created there.
+ * because goList and scenarioCells are only created there.
+ * Refresh updates the cells under a parent to match a list of view models. It leaves objects from
+ * CreateCellWithPrefab alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,20 @@
 
         private List<LimitedScenarioViewModel> listModel;
         private List<GameObject> goList;
+        // Only cells built for a view model. Objects from CreateCellWithPrefab are in goList alone.
+        private List<ScenarioCell> scenarioCells;
+
+        private class ScenarioCell
+        {
+            public LimitedScenarioViewModel ViewModel;
+            public GameObject CellObject;
+            public LimitedScenarioCellController Controller;
+        }
 
         public void Initialize()
         {
             goList = new List<GameObject>();
+            scenarioCells = new List<ScenarioCell>();
         }
 
         public List<ICellController> Create(GameObject parent, List<LimitedScenarioViewModel> listViewModel)
@@ -39,8 +51,52 @@
                 }
 
                 var cell = CreateCell(parent, viewModel);
-                cells.Add(cell);
+                cells.Add(cell.Controller);
             }
+
+            return cells;
+        }
+
+        // Returns the controllers in input order minus locked entries, like Create. A cell whose view
+        // model is still wanted is kept as it is and not initialized again.
+        public List<ICellController> Refresh(GameObject parent, List<LimitedScenarioViewModel> listViewModel)
+        {
+            var cells = new List<ICellController>();
+            listModel = listViewModel;
+
+            // Cells under other parents take no part. What is left here after matching is stale.
+            var staleCells = this.scenarioCells.FindAll(
+                (candidate) => candidate.CellObject.transform.parent == parent.transform);
+
+            var siblingIndex = parent.transform.childCount;
+            foreach (var staleCell in staleCells)
+            {
+                siblingIndex = Mathf.Min(siblingIndex, staleCell.CellObject.transform.GetSiblingIndex());
+            }
+
+            foreach (var viewModel in this.listModel)
+            {
+                if (viewModel.IsLocked)
+                {
+                    continue;
+                }
+
+                var cell = staleCells.Find((candidate) => object.ReferenceEquals(candidate.ViewModel, viewModel));
+                if (cell != null)
+                {
+                    staleCells.Remove(cell);
+                }
+                else
+                {
+                    cell = CreateCell(parent, viewModel);
+                }
+
+                cell.CellObject.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+                cells.Add(cell.Controller);
+            }
+
+            staleCells.ForEach((staleCell) => RemoveCell(staleCell));
 
             return cells;
         }
@@ -57,6 +113,7 @@
             });
 
             this.goList.Clear();
+            this.scenarioCells.Clear();
         }
 
         public GameObject CreateCellWithPrefab(GameObject parent, GameObject prefab)
@@ -68,7 +125,7 @@
             return cellObject;
         }
 
-        private LimitedScenarioCellController CreateCell(GameObject parent, LimitedScenarioViewModel viewModel)
+        private ScenarioCell CreateCell(GameObject parent, LimitedScenarioViewModel viewModel)
         {
             GameObject limitedScenarioCellPrefabLocal = null;
             switch(viewModel.WarFieldEntranceResource)
@@ -90,7 +147,27 @@
             var controller = go.GetComponent<LimitedScenarioCellController>();
             controller.Initialize(viewModel);
 
-            return controller;
+            var cell = new ScenarioCell
+            {
+                ViewModel = viewModel,
+                CellObject = go,
+                Controller = controller
+            };
+            this.scenarioCells.Add(cell);
+
+            return cell;
+        }
+
+        private void RemoveCell(ScenarioCell cell)
+        {
+            this.scenarioCells.Remove(cell);
+            this.goList.Remove(cell.CellObject);
+
+            cell.Controller.Dispose();
+            // Destroy only takes effect at the end of the frame, so the object leaves the parent here.
+            cell.CellObject.SetActive(false);
+            cell.CellObject.transform.parent = null;
+            Destroy(cell.CellObject);
         }
 
         private void Start()
